Picking a single product, customer, category or region only works from the begin box. Picking into a blank end box leaves the begin box empty. When the begin box fills the end box, only the number is copied and the end box keeps a stale or "0" item id. Pressing OK with one side of a range still blank hands the caller a half-filled range.

A value picked or typed on either side should become a complete one-item range, with the item id carried along. The values saved for the next dialog should match that range.

The dialog collects four begin/end ranges: product, customer, category and region. For customer, category and region, a picker stores the chosen item's HItemID as text in the box's Tag and its HNumber in Text. A cancelled lookup sets Tag to "0" and clears Text. The product pickers go through ClsBaseSelect_K3.SetTextByMater_K3, which fills the box itself.

The begin pickers already try to make a single pick useful. If the end box's Text is blank after the pick, they copy the begin Text into it. The end pickers do nothing like that. Pick only an end customer and the begin box stays empty, so the range is open on one side.

The copy also moves only Text. The existing comment in the customer begin picker says so outright: the end box's Tag is left as it was. Suppose an earlier end lookup was cancelled, so the end Tag is "0" and Text is "". A later begin pick of customer HItemID 1024, number "01.001", gives an end box with Text "01.001" and Tag "0". Anything reading the end Tag then sees an id that does not match the number shown. The same mismatch can happen for category and region.

The third gap is at OK. cmdOK_Click saves groupBox2 through Gy_BaseFun.SaveControlInfo, sets IsOk to 1 and hides the dialog. It never looks at the ranges. A user may type a number into one box, or clear one side after picking. The caller then reads a range with one side blank. The calling form holds one dialog instance and acts when IsOk is 1, so whatever sits in the boxes at that moment is what it filters by.

I want one small piece of logic that fills a blank box from its partner, moving Text and Tag together. I will call it from every picker and once more per range at OK. The helper only acts when the source has non-blank trimmed Text and the target's trimmed Text is blank. That is the same blank test the existing copies already use with Trim() == "". The result is one rule instead of four slightly different copies, and end pickers that behave like begin pickers.

A second helper applies the fill in both directions for a begin/end pair. OK calls it for the four pairs before SaveControlInfo runs. Because the completion runs first, the values stored under this.Name are already complete. When the timer later calls GetControlInfo for a new dialog, it restores complete ranges rather than half ranges.

I considered keeping the completion only at pick time and leaving OK alone. That would not cover typed values or a side cleared by hand, and those are exactly the cases where a blank side reaches the caller. I also considered checking order on OK and swapping reversed ranges. That is a different concern from completing one-sided ranges, and it would need rules about how numbers compare, so I leave it out.

For the parameter type I use Control rather than TextBox. Both Text and Tag live on Control. The picker boxes are very probably TextBoxes, but the product boxes are passed to an external helper whose parameter type I would rather not assume. System.Windows.Forms is already imported, so no new using is needed. Control.Text in WinForms returns an empty string rather than null, so Trim() is safe.

For the product range, copying Tag is harmless either way. If SetTextByMater_K3 sets the Tag, the id travels with the number. If it probably does not, the copied Tag is whatever the source box held, and nothing relied on the target's old Tag anyway. One small difference for the product begin picker: today, if the lookup leaves the begin box empty, the old code copies "" into a blank end box. The new rule skips that because the source is blank, which leaves the end box as it was, blank by trimmed test.

Worked examples follow. In the first, the begin box is empty, the end box is empty with Tag "0", and the user picks end customer HItemID 2048, HNumber "02.003". Under the present lines the begin box stays "" with its old Tag, and the end box shows "02.003" with Tag "2048". Under the new lines the begin box also becomes "02.003" with Tag "2048", a one-item range.

In the second, the user picks begin category HItemID 1024, number "01.001", while the end category Text is blank and its Tag is "0". Today the end box shows "01.001" with Tag "0". After the change it shows "01.001" with Tag "1024".

In the third, the user types "05" into the begin region box, leaves the end box blank and presses OK. Today the end box reaches the caller blank. Now the end box receives "05" and the begin box's Tag before the values are saved and IsOk becomes 1.

Cancel deliberately does nothing new. It still sets IsOk to 2 and hides the dialog, and the caller only acts on 1. A cancelled lookup still resets its own box to Tag "0" and Text "". The fill is not triggered on that path, because it sits inside the success branch for the customer, category and region pickers. For product it is guarded by the blank-source check.

Several comments become false and need mending. The product begin comment should say the copy works from either side and includes the tag. The customer begin picker's note that only Text is copied goes away. The customer end picker's comment currently says it works without copying into the other box, and now it does copy. The file header should mention that OK completes one-sided ranges before saving.

A test should pin down four things. Picking an end value with a blank begin fills the begin box with the same Text and Tag. Picking into a side whose partner already has text leaves the partner untouched. OK with exactly one side filled completes the range before IsOk is 1 and before saving. OK with both sides blank leaves both blank, so an unused filter stays unused.

@@ -3,7 +3,8 @@
  * begin/end ranges for product, customer, category and region, all left in public controls for the
  * caller to read. The dialog never closes itself; OK and Cancel only hide it and set IsOk. OK
  * saves the group box's values under the form's name, and the self-disabling timer restores them
- * once through Gy_BaseFun.GetControlInfo.
+ * once through Gy_BaseFun.GetControlInfo. A range filled on one side only, by picking or typing,
+ * becomes a one-item range (text and tag) both when picked and again on OK before saving.
  */
 using System;
 using System.Windows.Forms;
@@ -40,12 +41,47 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // A range left with one side blank (typed in, or one side cleared) is completed into
+            // a one-item range, so the saved values and what the caller reads agree.
+            CompleteRange(this.txtHBMaterID, this.txtHEMaterID);
+            CompleteRange(this.txtHBCusID, this.txtHECusID);
+            CompleteRange(this.txtHBTypeID, this.txtHETypeID);
+            CompleteRange(this.txtHBRegionID, this.txtHERegionID);
+
             // Saved before hiding so the next dialog built with this Name can have these values
             // restored by the timer.
             Gy_BaseFun.SaveControlInfo(groupBox2, this.Name);
             IsOk = 1;
 
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Fills whichever side of a begin/end range is blank from the other side; a range with
+        /// both sides blank or both sides filled is left as it is.
+        /// </summary>
+        private void CompleteRange(Control txtBegin, Control txtEnd)
+        {
+            FillBlankRangeBox(txtBegin, txtEnd);
+            FillBlankRangeBox(txtEnd, txtBegin);
+        }
+
+        /// <summary>
+        /// Copies Text and Tag from the source box into the target box when the source has a value
+        /// and the target is blank, so the target's Tag never disagrees with its Text.
+        /// </summary>
+        private void FillBlankRangeBox(Control txtSource, Control txtTarget)
+        {
+            if (txtSource.Text.Trim() == "")
+            {
+                return;
+            }
+            if (txtTarget.Text.Trim() != "")
+            {
+                return;
+            }
+            txtTarget.Text = txtSource.Text;
+            txtTarget.Tag = txtSource.Tag;
         }
 
         private void Xs_SellOutDayReportDlg_Activated(object sender, EventArgs e)
@@ -87,18 +123,16 @@
         {
 
 
-            // When the end box is blank, the begin value is copied so a single pick yields a
-            // one-item range.
+            // When the other box is blank, the picked value (text and tag) is copied so a single
+            // pick from either side yields a one-item range.
             ClsBaseSelect_K3.SetTextByMater_K3(this.txtHBMaterID);
-            if (this.txtHEMaterID.Text.Trim() == "")
-            {
-                this.txtHEMaterID.Text =this.txtHBMaterID.Text;
-            }
+            FillBlankRangeBox(this.txtHBMaterID, this.txtHEMaterID);
         }
 
         private void cmdHEMaterID_Click(object sender, EventArgs e)
         {
             ClsBaseSelect_K3.SetTextByMater_K3(this.txtHEMaterID);
+            FillBlankRangeBox(this.txtHEMaterID, this.txtHBMaterID);
         }
 
         private void cmdHBCusID_Click(object sender, EventArgs e)
@@ -110,11 +144,8 @@
             {
                 this.txtHBCusID.Tag = oView.oModel.HItemID.ToString();
                 this.txtHBCusID.Text = oView.oModel.HNumber;
-                if (this.txtHECusID.Text.Trim() == "")
-                {
-                    // Only Text is copied, so the end box's Tag is left as it was.
-                    this.txtHECusID.Text = this.txtHBCusID.Text;
-                }
+                // Text and Tag are both copied, so the end box never keeps a stale item id.
+                FillBlankRangeBox(this.txtHBCusID, this.txtHECusID);
             }
             else
             {
@@ -125,12 +156,13 @@
 
         private void cmdHECusID_Click(object sender, EventArgs e)
         {
-            // Same pattern as the begin picker, without copying into the other box.
+            // Same pattern as the begin picker, filling a blank begin box from the end box.
             ClsK3_Customer_View oView = new ClsK3_Customer_View();
             if (oView.RefreshView(""))
             {
                 this.txtHECusID.Tag = oView.oModel.HItemID.ToString();
                 this.txtHECusID.Text = oView.oModel.HNumber;
+                FillBlankRangeBox(this.txtHECusID, this.txtHBCusID);
             }
             else
             {
@@ -148,11 +180,7 @@
             {
                 this.txtHBTypeID.Tag = oView.oModel.HItemID.ToString();
                 this.txtHBTypeID.Text = oView.oModel.HNumber;
-
-                if (this.txtHETypeID.Text.Trim() == "")
-                {
-                    this.txtHETypeID.Text = this.txtHBTypeID.Text;
-                }
+                FillBlankRangeBox(this.txtHBTypeID, this.txtHETypeID);
             }
             else
             {
@@ -168,6 +196,7 @@
             {
                 this.txtHETypeID.Tag = oView.oModel.HItemID.ToString();
                 this.txtHETypeID.Text = oView.oModel.HNumber;
+                FillBlankRangeBox(this.txtHETypeID, this.txtHBTypeID);
             }
             else
             {
@@ -184,10 +213,7 @@
             {
                 this.txtHBRegionID.Tag = oView.oModel.HItemID.ToString();
                 this.txtHBRegionID.Text = oView.oModel.HNumber;
-                if (this.txtHERegionID.Text.Trim() == "")
-                {
-                    this.txtHERegionID.Text = this.txtHBRegionID.Text;
-                }
+                FillBlankRangeBox(this.txtHBRegionID, this.txtHERegionID);
             }
             else
             {
@@ -203,6 +229,7 @@
             {
                 this.txtHERegionID.Tag = oView.oModel.HItemID.ToString();
                 this.txtHERegionID.Text = oView.oModel.HNumber;
+                FillBlankRangeBox(this.txtHERegionID, this.txtHBRegionID);
             }
             else
             {
